When a saved ozone discharge is opened for edit or copy, its equipment or substance may no longer be among the categories the server currently offers. The choices then omit the value the record holds, so the user cannot see or reselect it. The record's own equipment and substance should always be among the choices, with the rest of the list and its order unchanged.

EquipmentList and NameList are filled purely from the category response, filtered by EncCategory. Nothing compares them with the record that is loading at the same time. If the service leaves out a category that has since been withdrawn, the record still carries its id, but the list has no entry with that EncId. A selector bound to the list then probably shows a blank where a real value is stored, and a user could easily pick something else just to fill it.

FetchDataAync is the right place to reconcile the two. BindLookupsAsync and SetOzoneDischargeDetailAsync run together under one Task.WhenAll, so inside BindLookupsAsync I can't rely on the record being there yet. After that await both have finished, and the existing check already guarantees a record with a waste discharge. I do the work first in that block, before the attachments are initialised. It applies to copies as well as edits: a copy that keeps the source's equipment id should show it, not carry it unseen.

A single helper serves both lists, taking the current list, the category type, and the record's id and description. Suppose the equipment list holds EQP1 and EQP2 and the record points to EQP9, described as "Provision Cooler". Today the list stays at EQP1, EQP2 and EQP9 can't be chosen; with the helper it becomes EQP1, EQP2, EQP9. If the record points to EQP2 instead, the helper hands back the very same list, so nothing is duplicated or reordered. When an entry is missing I build a new list, because adding to the existing one in place would not make the property setter announce anything to the view. The added entry also gets its EncCategory from the same GetKeyValue lookup that the filter uses, so it looks like its neighbours.

Some cases need care. A blank id means the record has no category, so the list comes back untouched. A blank description does the same, since a nameless row would help nobody. If the category request produced nothing and the list is null or empty, the result is a list with just the record's own entry, which is still better than an empty selector. I am relying on the loaded record filling EquipmentName and OdsName along with the ids; that is probably so, but it should be checked against the detail model, because without the names the choices stay as they are today.

Tests should pin down an edit whose equipment is missing from the response, where exactly one entry is appended at the end with the record's id and description, and the same for the substance. They should also cover a category that is already present, where the list keeps its count and order, a copy with a withdrawn category, and a record with no equipment id. It is also worth confirming that opening such a record does not mark it as changed, since only the lists are assigned and not the record's own fields.

@@ -385,6 +385,11 @@
             await Task.WhenAll(SetOzoneDischargeDetailAsync(dischargeId, token), BindLookupsAsync(token), GetVesselHeaderDetail(vessId), CheckIsDischargeAutoApproval(token));
             if (OzoneDischarge is not null && OzoneDischarge.WasteDischarge is not null)
             {
+                // Both loads have finished here, so the record's own equipment and substance can be
+                // offered even when the server no longer lists them.
+                EquipmentList = IncludeRecordCategory(EquipmentList, EnvironmentCategoriesType.OdsEquipMake, OzoneDischarge.EquipmentId, OzoneDischarge.EquipmentName);
+                NameList = IncludeRecordCategory(NameList, EnvironmentCategoriesType.Ods, OzoneDischarge.OdsId, OzoneDischarge.OdsName);
+
                 // Attachments are keyed by the loaded discharge id. In copy mode
                 // InitialiseFileAttachments drops that id, so the copy starts without the source's
                 // files.
@@ -798,6 +803,29 @@
         }
 
         /// <summary>
+        /// Returns the given list unchanged when it already offers the record's category, or when
+        /// the record's id or description is blank. Otherwise returns a new list with that category
+        /// added at the end.
+        /// </summary>
+        private static List<CategoriesDetail> IncludeRecordCategory(List<CategoriesDetail> categories, EnvironmentCategoriesType type, string id, string description)
+        {
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(description) || (categories is not null && categories.Any(obj => obj.EncId == id)))
+            {
+                return categories;
+            }
+
+            // A new instance is needed so that assigning the result notifies the view.
+            var result = categories is null ? new List<CategoriesDetail>() : new List<CategoriesDetail>(categories);
+            result.Add(new CategoriesDetail
+            {
+                EncCategory = EnumsHelper.GetKeyValue(type),
+                EncId = id,
+                EncDescription = description
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Fixed hemisphere choices: N and S for latitude, E and W for longitude.
         /// </summary>
         private void BindLookUps(string vessId)
